When the configurations of one risk-manager account are listed with a restricted set of columns that omits id, the id is never requested. Several rows can share an account, so the caller cannot tell them apart or go back to a particular one. A restricted listing should always bring each row's id too. Listings that name id, or give no columns, should stay as they are.

SelectByContaGerenciadoraRisco filters on idcontagerenciadorarisco alone and returns a list, so one account can yield several rows. When pCamposCarregar has at least one entry, the array goes to the inherited Select exactly as the caller wrote it. Nothing here asks for id on the caller's behalf, so a list of columns that forgets it produces rows whose key was never requested. The Id on those objects is then probably left at its default, and a caller who wants to reopen or save one of them has nothing reliable to use.

The clearest case is a call for account 12 with the single column "idcontagerenciadorarisco". Today the inherited Select receives only that name, and since the filter already fixes that column to 12, every returned row carries the same value and nothing distinguishes them. With the new lines it receives "idcontagerenciadorarisco" followed by "id". If the caller passes "ID" and "idcontagerenciadorarisco", the key is already present, so the same array goes through untouched, with its order and spelling intact.

I prefer completing the column list to rejecting one that lacks id. An exception would break calls that work today merely to demand a name this class can supply itself. Dropping the restriction and loading every column would also restore the key, but it would defeat the purpose of asking for a few columns. The work goes in a small private method beside the list lookup, so the existing branch keeps its shape and only the argument it passes on differs. The method copies the names into a new list before adding id at the end, because a caller may keep one array and reuse it, and that array should not change.

The comparison ignores case, since int4 suggests PostgreSQL, where unquoted names fold to lower case and "ID" and "id" mean the same column. It does not trim or parse names, so a key written with spaces or a table prefix is not recognised and id is requested alongside it; that is probably harmless. A null entry in the array does not fail in the comparison and is passed along as it is now. A null or zero-length array never reaches the new method, because the existing condition sends it to the call without columns. I still have to check whether the inherited Select adds the key on its own; if it does, it should tolerate finding the name already there.

A test should use two rows under the same account, request only idcontagerenciadorarisco, and expect two different ids matching the stored ones. It should also confirm that naming id in either case does not request it twice, that the caller's array keeps its original length, and that the overload without columns behaves as before. The one visible difference for existing callers is that a restricted listing without id now brings that extra column.

@@ -70,9 +70,10 @@
             where.AppendLine(DrateVio.Virtual.DAL.ComandoSql.Where.Format("idcontagerenciadorarisco", "int4", DrateVio.Virtual.DAL.ComandoSql.OperadorRelacional.Igual, pIdContaGerenciadoraRisco));
 			
 			// The same non-empty test as the single-row Select decides whether the column list is
-			// passed on.
+			// passed on. The rows share idcontagerenciadorarisco, so id is always requested with a
+			// restricted list; without it the caller could not tell them apart.
 			if (pCamposCarregar != null && pCamposCarregar.Length > 0)
-				return base.Select<List<DrateVio.Virtual.Types.GerenciadoraRisco_ConfiguracaoEnvioAnexos>>(where.ToString(), pCamposCarregar);
+				return base.Select<List<DrateVio.Virtual.Types.GerenciadoraRisco_ConfiguracaoEnvioAnexos>>(where.ToString(), IncluiChave(pCamposCarregar));
 			else
 				return base.Select<List<DrateVio.Virtual.Types.GerenciadoraRisco_ConfiguracaoEnvioAnexos>>(where.ToString());
 		}
@@ -90,6 +91,25 @@
 		}
 		
 		/// <summary>
+		/// Garante que a chave primária esteja entre os campos a carregar
+		/// </summary>
+		/// <param name="pCampos"></param>
+		/// <returns>string[]</returns>
+		private static string[] IncluiChave(string[] pCampos)
+		{
+			foreach (string campo in pCampos)
+			{
+				if (string.Equals(campo, "id", StringComparison.OrdinalIgnoreCase))
+					return pCampos;
+			}
+			
+			// The names are copied so that the caller's own array is left as it was.
+			List<string> campos = new List<string>(pCampos);
+			campos.Add("id");
+			return campos.ToArray();
+		}
+		
+		/// <summary>
 		/// Gera novo id da chave primária
 		/// </summary>
 		/// <returns>long</returns>
